A configured DuckDB extension can only be installed from the default repository, so extensions published elsewhere, such as the community one, cannot be used. Accept entries written as `h3 FROM community`, with an uppercase FROM and a repository alias. Plain names and paths must keep working as they do now.

While the session opens, each configured extension entry is turned whole into one single-quoted literal, and that literal goes into both INSTALL and LOAD. The statement has no room for a repository, so DuckDB always resolves a bare name against its default one. Writing the repository into the entry does not help, because the quoting swallows it: `h3 FROM community` gives `INSTALL 'h3 FROM community'; LOAD 'h3 FROM community';`, which asks for an extension with that odd literal name.

I want the entry itself to carry the repository, in the same wording DuckDB uses in its INSTALL statement. The extension list then stays a list of strings and the builder that supplies it needs no new property. Splitting the entry takes a few lines, so I move the statement text into a small static helper next to the command factory and leave the loop with only the execution. The repository has to appear in INSTALL alone, since LOAD takes just the name. It also has to be a quoted identifier and not a string literal, because DuckDB treats a string in that position as a path or URL and not as an alias.

With this, `h3 FROM community` gives `INSTALL 'h3' FROM "community"; LOAD 'h3';`. An entry without a repository takes the old form: `a'b` still gives `INSTALL 'a''b'; LOAD 'a''b';`, and a null entry still becomes the empty literal. The alias may hold only word characters and must end the entry, so a path such as `/my FROM dir/x.duckdb_extension` does not match and stays a single literal. Repository URLs are left out for the same reason: they would be hard to tell apart from paths. FROM is matched in uppercase only, which keeps the accepted form narrow.

A test should pin the generated text for a plain name, a name with a quote, a null entry, a path containing FROM, and an entry with an alias. The FROM clause also depends on the engine version, so it still has to be checked that the bundled DuckDB accepts it. An extension already installed from another repository will probably make INSTALL fail, and that error should surface as any other extension failure does.

@@ -120,12 +120,9 @@
             {
                 foreach (var extension in extensions)
                 {
-                    // Each name becomes a single-quoted SQL literal with embedded quotes doubled,
-                    // e.g. a'b gives 'a''b'; a null entry becomes the empty literal ''.
-                    var quoted = "'" + (extension ?? string.Empty).Replace("'", "''") + "'";
                     // Runs before any transaction exists, so CreateCommand attaches none and
                     // INSTALL and LOAD run in autocommit mode.
-                    this.Execute($"INSTALL {quoted}; LOAD {quoted};");
+                    this.Execute(GetExtensionSql(extension));
                 }
             }
 
@@ -135,6 +132,22 @@
                 // on, and nothing it writes is persisted until Commit.
                 _Transaction = _Connection.BeginTransaction();
             }
+        }
+
+        /// <summary>
+        /// Builds the INSTALL and LOAD statements for one configured extension: a name or path, or
+        /// a name with a repository alias, e.g. h3 FROM community.
+        /// </summary>
+        private static string GetExtensionSql(string? extension)
+        {
+            var entry = extension ?? string.Empty;
+            var match = System.Text.RegularExpressions.Regex.Match(entry, @"^(.+?)\s+FROM\s+(\w+)$");
+            // The name becomes a single-quoted SQL literal with embedded quotes doubled, e.g. a'b
+            // gives 'a''b'; a null entry becomes the empty literal ''.
+            var quoted = "'" + (match.Success ? match.Groups[1].Value : entry).Replace("'", "''") + "'";
+            // The alias is a quoted identifier, because DuckDB reads a string here as a path or URL.
+            var from = match.Success ? " FROM \"" + match.Groups[2].Value + "\"" : string.Empty;
+            return $"INSTALL {quoted}{from}; LOAD {quoted};";
         }
 
         /// <summary>
